An entry in a lookup value list records which list it belongs to and its sequence number, but nothing says how entries compare. Any code that wants to show or process a list in its intended order has to write that comparison itself, and each copy must decide what to do when two entries share a number or come from different lists. Please have the entry type offer one ready ordering that the standard sorting calls accept: grouped by list, then by sequence, with a repeatable result for ties. Sorting must only read entries, and existing callers must be unaffected.

DataSetValue exposes DataSetID and Sequence as plain long properties, each a direct read or write of one column. That is enough to store a position but not to use one. Nothing in the members I am touching relates one entry to another, and the class declares only EntityItem as its base, so code holding a handful of these entries has to know for itself that ETDATASETNUM comes first and SEQNUM second. The knowledge belongs next to those two properties, because this type is what gives the columns their meaning.

The need is easy to see with two entries. Suppose both have DataSetID 7; the first has ID 101 and Sequence 20, the second ID 102 and Sequence 10. Today the type offers no answer to which comes first, and a caller who falls back on ID gets 101 and then 102, the reverse of what the sequence numbers say. With the new ordering, the list numbers compare equal, 20 against 10 gives a positive result, and 102 sorts ahead of 101.

I considered making the class implement IComparable for itself. It would be shorter at the call site, but it declares a single natural order for a type that could reasonably be ordered by its text or its numeric value as well. It would also change what a default sort does for anyone who already passes these entries to one. I have not checked whether EntityItem defines a comparison of its own, and a named comparer avoids having to care. So the ordering is a static read-only property, SequenceOrder, typed as IComparer of DataSetValue, which both List.Sort and OrderBy accept as it stands.

The list has to be compared before the sequence. A sequence number is a position inside one list, so comparing 3 from list 7 with 2 from list 9 on sequence alone would interleave two unrelated lists. With DataSetID first, the entry from list 7 comes before the one from list 9, whatever their positions. For a collection that holds only one list, that first step always returns zero and costs one extra column read per side, which seems a fair price for not having a trap in mixed collections.

Ties need a decision, because nothing in the Sequence setter prevents two entries of one list from holding the same number, and List.Sort is not stable. If the comparer returned zero there, the order of the two could differ between runs that start from different arrangements. I break ties on Value and then on ID. Value goes first because entries that have not been saved yet probably share the same unset ID, so ID alone would not separate them. Two entries in list 7 at Sequence 10 with the texts "Closed" and "Open" therefore always come out as "Closed" and then "Open".

The text comparison is ordinal on purpose. Here it is a tie-breaker rather than an alphabetical listing for a person to read, and a culture-dependent comparison could put the same rows in different orders on two machines. string.CompareOrdinal also accepts null on either side, so an entry whose text has never been set does not need a special case of its own.

A comparer can be handed null elements, since a list of reference types may contain them. I follow the framework convention that null sorts before any instance, and the same reference on both sides returns zero at once, which also covers two nulls. The comparer holds no state, so a single shared instance is enough for every caller. It only calls getters, so sorting does not go through any of the setters shown on these properties and writes nothing to an entry.

Existing callers should notice nothing. DataSet walks an insert list of these values with a plain foreach, and that keeps compiling and keeps its own order, since the ordering applies only where someone passes it in. No property changes its type, its column or its accessors; DataSetID and Sequence only gain summaries stating the rule, so that whoever assigns a sequence number learns that it counts within one list and that duplicates are tolerated. The remaining support is one import for the generic collection interfaces and a line in the header comment. The comparer itself is a private nested class, which leaves the property as the only new public member.

Tests should pin the rule one level at a time: a lower sequence first within a list, a lower list number first even when its sequence is higher, equal sequences settled by text, and equal texts settled by ID. Swapping the arguments should flip the sign in each of these cases. A list that contains a null should sort with the null in front, and sorting the same entries from two different starting arrangements should give the same result whenever at least one of the four compared fields differs.

@@ -3,7 +3,9 @@
  * through the base item's GetLongValue, GetStringValue and SetValue. A new instance is built
  * either from a fresh item that the session's type repository creates for that table, or from an
  * existing item; either way that item's state is copied into this object.
+ * It also supplies the order in which the entries of a value list follow one another.
  */
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Data;
 using FenteLor;
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly string _entitydsvalueTableName = TableDefinitionManager.GetTableDefinition<entitydsvalue>(false).TableName;
 
+        /// <summary>
+        /// Orders entries by the list they belong to and then by their sequence number. Entries
+        /// that share a number are ordered by text and then by ID, so the result is repeatable.
+        /// </summary>
+        public static IComparer<DataSetValue> SequenceOrder { get; } = new SequenceOrderComparer();
+
         public long ID
         {
             // The getter reads only the column, not base.ID, so it reflects whatever was last
@@ -36,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// The list this entry belongs to. <see cref="SequenceOrder"/> keeps the entries of one
+        /// list together.
+        /// </summary>
         public long DataSetID
         {
             get => this.GetLongValue((string)(DatabaseColumn)entitydsvalue.Columns.ETDATASETNUM);
@@ -48,6 +60,10 @@
             set => this.SetValue((string)(DatabaseColumn)entitydsvalue.Columns.ETDATASETNAME, value);
         }
 
+        /// <summary>
+        /// The position of this entry within its own list. Numbers need not be unique; see
+        /// <see cref="SequenceOrder"/> for how ties are settled.
+        /// </summary>
         public long Sequence
         {
             get => this.GetLongValue((string)(DatabaseColumn)entitydsvalue.Columns.SEQNUM);
@@ -84,5 +100,38 @@
             // Only copies state; no type check ties the given item to the entitydsvalue table.
             entityItem.Copy(this);
         }
+
+        /// <summary>
+        /// Stateless, so the one instance behind <see cref="SequenceOrder"/> serves all callers.
+        /// </summary>
+        private sealed class SequenceOrderComparer : IComparer<DataSetValue>
+        {
+            public int Compare(DataSetValue x, DataSetValue y)
+            {
+                if (object.ReferenceEquals((object)x, (object)y))
+                    return 0;
+                // Nulls sort first, as they do with the framework's own comparers.
+                if ((object)x == null)
+                    return -1;
+                if ((object)y == null)
+                    return 1;
+
+                // A sequence number only has meaning within one list, so the list goes first.
+                int result = x.DataSetID.CompareTo(y.DataSetID);
+                if (result != 0)
+                    return result;
+
+                result = x.Sequence.CompareTo(y.Sequence);
+                if (result != 0)
+                    return result;
+
+                // Ordinal, so that ties fall the same way whatever the current culture is.
+                result = string.CompareOrdinal(x.Value, y.Value);
+                if (result != 0)
+                    return result;
+
+                return x.ID.CompareTo(y.ID);
+            }
+        }
     }
 }
